The bill tests leave several billing rules weakly covered. Orders that must stay off a bill are mixed into one account and carry only sales, so a stray advance or discount would go unseen, as would which rule broke. The best discount is always inserted last, with nothing outside the period competing. No case covers the first day of the period, or an account with only some orders already billed. Please cover each of these so that a failure points at one rule. Existing checks must stay, and only the tests should change.

The account that most of these tests share holds two orders that are billed and three that are not: one paid in cash, one still open and one dated 1 May. The three excluded orders share one account with the billed ones, so the only evidence that they are left out is that the sums come out right. When a sum is wrong, the reader has to work backwards from 7000, 6000 or 5000 to find which rule failed.

There is a quieter gap in the same place. Each of the three excluded orders is written with an advance of 0m and a discount of 0m. If the sum collected advances without looking at the payment way, the cash order would add nothing to PriceAdvance and the test would stay green. The data cannot show the fault, however strict the assertions are.

The discount test has a similar blind spot. It inserts a slip of rate 1 and price -100, then one of rate 3 and price -300, and expects 300 with rate 3. Code that simply kept the last slip it read would give 300 as well. Since the larger discount always comes second, the test cannot tell picking the larger from picking the latest.

That test also says in its name that the discounts lie in the period, yet both slips are dated End. Nothing outside the period competes with them, so a lookup that ignored Begin and End altogether would still return 300 and 3. The bounds are passed to BestDiscount without ever being put to use.

For the excluded orders I want one account per rule. Four rows cover cash payment, an open status, 31 March and 1 May, and each order breaks exactly one condition while meeting the others. Every one carries sales of 5000, an advance of 500 and a discount of -300. Today a leaked advance from the cash order adds 0 and passes; with the new row PriceAdvance would read 500 against an expected 0, and the failing row names the rule.

I assert sales, advance and total separately rather than the total alone. A total of zero could in principle come from amounts that cancel, and three separate figures say more when something breaks. The mixed account stays exactly as it is, because it checks something the single orders do not: that billed and unbilled orders of one account are told apart. Only its comment grows, to say where the other charges are covered.

The opposite side needs a case too. An order at midnight on 1 April is the earliest that belongs to the period, and one at 23:00 on 30 April is close to the latest. The shared account covers an evening order on the last day, but nothing touches the first day, where a strict comparison against Begin would drop the order. Both rows go through the same method and use payment ways 2 and 3, so neither way depends on the mixed account alone.

For those two rows the amounts are 2000 sales, 500 advance and -300 discount. The tax is 200 exactly, so the total is 2000 + 200 + 500 - 300 = 2400. I run them with the rounding set to ceil on purpose: rounding up must leave a whole amount alone, and an implementation that always added one would give 201 and 2401. WithRoundType already sets the value and restores it, so using it costs nothing.

I considered going further on tax and pinning whether it is rounded per order or once on the sum. The present amounts do not decide it: 8005 gives 800.5 and 2000 gives 200, so both methods reach 1000 with floor and 1001 with ceil. These tests do not state which is intended, and I would be inventing a rule by choosing one. That question is better settled from the billing requirements first, so I leave it out.

For discounts, the test becomes a theory with the two slips in either order. With 300 first and 100 second, a lookup that keeps the last slip returns 100 with rate 1 and fails, while the right one still returns 300 and 3. Two larger slips go in as well: 500 on the day before Begin and 900 on the day after End. Their amounts differ from each other and from the valid ones, so a wrong result shows directly which bound was ignored.

I keep the rate rising with the amount in every pair. A pair where the higher rate has the smaller amount would ask whether larger means rate or price, and the wording here only says larger. The two stray slips follow the same pattern, with rates 5 and 9, so the test stays about the period and the insertion order and does not slip in a further rule.

Four slips written inline would be hard to read, so the two statements that write a slip belong in a helper beside InsertOrder. The SQL keeps its shape: the slip still takes its account_id from the customer row, and the charge row still relies on last_insert_id() on the same connection. Only the date becomes an argument, because the stray slips need their own. The account code expression likewise gets a small method, since three new tests need a code without the shared orders.

The last gap is a partly billed account. The existing check expects a total of zero once its orders are linked to a bill, so code that refused to bill any account that already has a bill would pass it. I place two orders, link only the first, and expect the second alone: sales 2000, advance 0, total 2200. If the first order slipped back in, its advance of 500 would show as well. To link one particular order I need its id, so InsertOrder has to return the one it already uses for its charge rows; callers that ignore the result are unaffected.

I do not assert what the true argument gives for that partly billed account. The current test only shows that linked orders are summed again, which leaves open whether unlinked ones join them. All the new expectations follow from rules the tests already state, but the first-day row, the charges on excluded orders and the stray discounts exercise paths that nothing has pinned so far. They still have to be run against the database, and a failure there would probably mean a real fault in the summing rather than in the test.

@@ -46,9 +46,9 @@
             }
         }
 
-        /// <summary>A fixed order billed to the account, with its sales, advance and discount charges.</summary>
-        private static void InsertOrder(MySqlFacade db, string accountCode, DateTime accountDate, int paymentWay, int status,
-                                        decimal sales, decimal advance, decimal discount)
+        /// <summary>An order of the account with its sales, advance and discount charges; returns its id.</summary>
+        private static int InsertOrder(MySqlFacade db, string accountCode, DateTime accountDate, int paymentWay, int status,
+                                       decimal sales, decimal advance, decimal discount)
         {
             using (var command = new MySqlCommand(
                 "insert into d_denpyou (denpyou_code, denpyou_shubetsu_id, denpyou_status, shiharai_houhou_id, account_date, parent_id, sakujo_flg) " +
@@ -85,18 +85,49 @@
                     db.ExecuteNonQuery(command);
                 }
             }
+            return id;
+        }
+
+        /// <summary>A fixed discount slip of the account, with its rate and its negative amount.</summary>
+        private static void InsertDiscount(MySqlFacade db, string accountCode, DateTime accountDate, decimal rate, decimal price)
+        {
+            // The slip gets its account_id from the customer row that has this code, so
+            // BestDiscount can find it by account code.
+            using (var command = new MySqlCommand(
+                "insert into d_denpyou (denpyou_code, denpyou_shubetsu_id, denpyou_status, shiharai_houhou_id, account_id, account_date, parent_id, sakujo_flg) " +
+                "select @code, 200, 60, 2, id, @date, 0, 0 from m_kokyaku where kokyaku_code = @code"))
+            {
+                command.Parameters.AddWithValue("@code", accountCode);
+                command.Parameters.AddWithValue("@date", accountDate);
+                db.ExecuteNonQuery(command);
+            }
+            // last_insert_id() here is the id of the slip inserted just above. The unit_size
+            // column holds the rate and price holds the negative amount.
+            using (var command = new MySqlCommand(
+                "insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (last_insert_id(), 81, @rate, @price)"))
+            {
+                command.Parameters.AddWithValue("@rate", rate);
+                command.Parameters.AddWithValue("@price", price);
+                db.ExecuteNonQuery(command);
+            }
+        }
+
+        private static string NewAccountCode()
+        {
+            return "B" + Guid.NewGuid().ToString("N").Substring(0, 7);
         }
 
         private static string NewAccountWithOrders()
         {
-            var accountCode = "B" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            var accountCode = NewAccountCode();
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
                 // These two orders are the only ones billed: sales 8005 + 2000 = 10005, advance
                 // 500, discount -300.
                 InsertOrder(db, accountCode, new DateTime(2023, 4, 10), 2, 60, 8005m, 500m, -300m);
                 InsertOrder(db, accountCode, new DateTime(2023, 4, 30, 18, 0, 0), 3, 60, 2000m, 0m, 0m);
-                // Paid in cash, still open, or outside the period: none of these is billed.
+                // Paid in cash, still open, or outside the period: none of these is billed. They have
+                // sales only; AnOrderThatBreaksOneRuleLeavesNothingToBill covers the other charges.
                 InsertOrder(db, accountCode, new DateTime(2023, 4, 12), 1, 60, 7000m, 0m, 0m);
                 InsertOrder(db, accountCode, new DateTime(2023, 4, 12), 2, 10, 6000m, 0m, 0m);
                 InsertOrder(db, accountCode, new DateTime(2023, 5, 1), 2, 60, 5000m, 0m, 0m);
@@ -132,40 +163,66 @@
             });
         }
 
-        /// <summary>Of two discounts given in the bill's period, the bill takes the larger one.</summary>
-        [Fact]
-        public void TheLargerOfTwoDiscountsInThePeriodIsTaken()
+        /// <summary>Each row breaks one rule: paid in cash, still open, a day too early, a day too late.</summary>
+        [Theory]
+        [InlineData(1, 60, 4, 12)]
+        [InlineData(2, 10, 4, 12)]
+        [InlineData(2, 60, 3, 31)]
+        [InlineData(2, 60, 5, 1)]
+        public void AnOrderThatBreaksOneRuleLeavesNothingToBill(int paymentWay, int status, int month, int day)
+        {
+            var accountCode = NewAccountCode();
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                InsertOrder(db, accountCode, new DateTime(2023, month, day), paymentWay, status, 5000m, 500m, -300m);
+            var sum = new BillStatementSum(End);
+            sum.SetData(accountCode, Begin, End, false);
+
+            Assert.Equal(0m, sum.PriceSales);
+            Assert.Equal(0m, sum.PriceAdvance);
+            Assert.Equal(0m, sum.PriceTotal);
+        }
+
+        /// <summary>Both ends of the period are billed, and ceil adds nothing to a tax that is already whole.</summary>
+        [Theory]
+        [InlineData(1, 0, 2)]
+        [InlineData(30, 23, 3)]
+        public void AnOrderOnTheFirstOrLastDayIsBilledInFull(int day, int hour, int paymentWay)
+        {
+            var accountCode = NewAccountCode();
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+                InsertOrder(db, accountCode, new DateTime(2023, 4, day, hour, 0, 0), paymentWay, 60, 2000m, 500m, -300m);
+            WithRoundType("ceil", () =>
+            {
+                var sum = new BillStatementSum(End);
+                sum.SetData(accountCode, Begin, End, false);
+
+                Assert.Equal(2000m, sum.PriceSales);
+                Assert.Equal(200m, sum.PriceTax);
+                Assert.Equal(2400m, sum.PriceTotal);
+            });
+        }
+
+        /// <summary>
+        /// Of two discounts given in the bill's period, the bill takes the larger one, whichever was
+        /// entered first. Still larger ones just outside the period do not count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, -100, 3, -300)]
+        [InlineData(3, -300, 1, -100)]
+        public void TheLargerOfTwoDiscountsInThePeriodIsTaken(int firstRate, int firstPrice, int secondRate, int secondPrice)
         {
             var accountCode = Bill.BillTesting.NewAccount("値引商事");
             using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
             {
-                foreach (var discount in new[] { (1m, -100m), (3m, -300m) })
-                {
-                    // The slip gets its account_id from the customer row that has this code, so
-                    // BestDiscount can find it by account code.
-                    using (var command = new MySqlCommand(
-                        "insert into d_denpyou (denpyou_code, denpyou_shubetsu_id, denpyou_status, shiharai_houhou_id, account_id, account_date, parent_id, sakujo_flg) " +
-                        "select @code, 200, 60, 2, id, @date, 0, 0 from m_kokyaku where kokyaku_code = @code"))
-                    {
-                        command.Parameters.AddWithValue("@code", accountCode);
-                        command.Parameters.AddWithValue("@date", End);
-                        db.ExecuteNonQuery(command);
-                    }
-                    // last_insert_id() here is the id of the slip inserted just above. The
-                    // unit_size column holds the rate and price holds the negative amount.
-                    using (var command = new MySqlCommand(
-                        "insert into d_denpyou_ryoukin (denpyou_id, ryoukin_kubun_id, unit_size, price) values (last_insert_id(), 81, @rate, @price)"))
-                    {
-                        command.Parameters.AddWithValue("@rate", discount.Item1);
-                        command.Parameters.AddWithValue("@price", discount.Item2);
-                        db.ExecuteNonQuery(command);
-                    }
-                }
+                InsertDiscount(db, accountCode, Begin.AddDays(-1), 5m, -500m);
+                InsertDiscount(db, accountCode, End, firstRate, firstPrice);
+                InsertDiscount(db, accountCode, End, secondRate, secondPrice);
+                InsertDiscount(db, accountCode, End.AddDays(1), 9m, -900m);
 
                 var best = new BestDiscount(db, accountCode, Begin, End);
 
-                // The discount is returned as a positive amount together with its own rate, so 300
-                // and 3 come from the same slip.
+                // 500 or 900 would come from a slip outside the period. The discount is returned as a
+                // positive amount together with its own rate, so 300 and 3 come from the same slip.
                 Assert.Equal((300m, 3m), (best.Price, best.Rate));
             }
         }
@@ -193,5 +250,26 @@
             sum.SetData(accountCode, Begin, End, true);
             Assert.Equal(10005m, sum.PriceSales);
         }
+
+        /// <summary>A bill for one order leaves the account's other order to be billed.</summary>
+        [Fact]
+        public void AnOrderNotYetOnABillIsBilledWithoutTheOnesThatAre()
+        {
+            var accountCode = NewAccountCode();
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString))
+            {
+                var billed = InsertOrder(db, accountCode, new DateTime(2023, 4, 10), 2, 60, 8000m, 500m, -300m);
+                InsertOrder(db, accountCode, new DateTime(2023, 4, 20), 2, 60, 2000m, 0m, 0m);
+                db.ExecuteNonQuery(new MySqlCommand("insert into d_seikyuu (seikyuu_code, account_code, sakujo_flg) values ('" + accountCode + "', '" + accountCode + "', 0)"));
+                db.ExecuteNonQuery(new MySqlCommand(
+                    "insert into d_seikyuu_to_denpyou (seikyuu_id, denpyou_id) values (last_insert_id(), " + billed + ")"));
+            }
+            var sum = new BillStatementSum(End);
+            sum.SetData(accountCode, Begin, End, false);
+
+            Assert.Equal(2000m, sum.PriceSales);
+            Assert.Equal(0m, sum.PriceAdvance);
+            Assert.Equal(2200m, sum.PriceTotal);
+        }
     }
 }
